Building a map delta through the remoting proxy from a worker thread is chatty. Remapping IDs, creating vertices and faces, adding face remaps and moving vertices can only be done one item at a time, and each item is marshalled to the synchronizer separately. Other work can also run between two items.

Callers should be able to hand over an array for each of these five operations and have it applied in order in a single marshalled call. ID remapping and vertex creation should return one result per entry. Index and point arrays of different lengths should be rejected before anything is moved. Existing members stay as they are.

The proxy's contract is that a public member looks at InvokeRequired and, when it is set, passes a handler delegate and boxed arguments to Invoke; otherwise it calls its _ImplMapDelta twin directly. That is right for a single call. It becomes awkward for members that act on one element, because a delta is normally built by calling them in a loop.

RemapID takes one uint, VCreate one point with a num, FCreate one face with a num, FRemap one face remap, and Set one index with one point. From a thread other than the synchronizer's, a loop over any of these pays for a delegate, an argument array and a synchronous round trip per element. The forwarded work is a single call on Impl, so the trip probably costs more than the work itself.

There is a second effect besides cost. Between two round trips the synchronizer's thread is free to run whatever else is queued on it, so a delta can be observed half built. A caller working through the proxy has no way to ask for these items to be applied together.

What I want is an array form of each of those five operations: RemapIDRange, VCreateRange, FCreateRange, FRemapRange and SetRange. Each follows the same handler, public member and twin arrangement as the rest of the class, and the loop lives in the twin. The InvokeRequired decision is therefore taken once for the whole array, and every element is processed on the side where the wrapped object is meant to be used.

Inside the loop I call the existing single-item twin and not Impl directly. The unwrapping rule then stays in one place: a point, face or remap goes through its Implementation, and a null entry is forwarded as null. Calling the public member from the loop would also work, but it would check InvokeRequired again for every element and gain nothing.

I considered one general member that takes a callback and runs it on the synchronizer. It would cover more cases, but it gives callers a way to run arbitrary code there, and it says nothing about map deltas. Arrays keep the arguments plain and the per-element results easy to return. I also considered overloading the existing names. An array overload of FRemap would make a literal null argument ambiguous against the IFaceRemap one, so separate names are the safer way to leave existing source compiling.

Take a worker thread that remaps the IDs 4, 5 and 9. Today that is three calls to RemapID and three Invokes, each carrying one boxed uint and each ending in Impl.RemapID. With RemapIDRange and an array of those three values there is one Invoke, the twin makes the same three Impl.RemapID calls in the same order, and the caller gets a uint array of length 3 whose middle entry is the answer for 5. On the synchronizer's own thread there is no Invoke in either case and the forwarded calls are identical.

SetRange is the one with two arrays that have to agree. With indices 2 and 7 and a point followed by null, it forwards Set for 2 with the unwrapped point and Set for 7 with null, exactly what two single calls forward now. With two indices and only one point there is no sensible pairing, so it throws an ArgumentException. I do that check in the public member, ahead of the InvokeRequired test, so the exception surfaces on the calling thread and nothing has been moved. Separate index and point arrays suit this better than a starting index, since the vertices somebody moves are probably not consecutive.

VCreateRange and FCreateRange keep the num argument and hand the same value to every entry. I do not want to pick a default for it, because this class only passes it through. A caller that needs different values can still use the single-item members. The uints from VCreate come back in input order, so a caller can match each one to the point that produced it.

Empty arrays fall out naturally: no forwarded calls, and a zero-length result where there is one. A null array is a caller mistake and fails on its Length or in the foreach; from another thread the exception may arrive in whatever form Invoke reports it. If the wrapped object throws halfway, the earlier elements remain applied, as they do with a loop today. A very long array does hold the synchronizer's thread for its whole duration, which is the price of not being interleaved, and callers can split the array if that matters.

The interface belongs to the Autodesk.Max library, so the array forms exist only on the proxy class. RMeshDelta wraps its Map_ value in an RMapDelta, as does the code behind the global proxies, so a caller holding such a value as an IMapDelta can cast it to reach them. Construction is untouched, so those places need nothing. The comment at the head of the file describes how a member marshals, and it should say that the Range members make that trip once per array.

A test should use a fake synchronizer that counts Invoke calls and a fake delta that records what it receives. It should pin down one Invoke for a three-element array with InvokeRequired set and none without it, calls recorded in input order, results aligned with their inputs, proxies arriving unwrapped and null entries arriving as null. For SetRange it should also check that mismatched lengths throw with no Invoke and no recorded Set.

@@ -2,7 +2,9 @@
  * Wraps a native map-delta object so that every call on it is carried out through the
  * ISynchronizeInvoke supplied at construction. Each public member checks the inherited
  * InvokeRequired flag. When that flag is set, the member passes a handler delegate and boxed
- * arguments to Invoke. Otherwise it calls its private _ImplMapDelta twin directly. Proxy arguments
+ * arguments to Invoke. Otherwise it calls its private _ImplMapDelta twin directly. The Range members
+ * take a whole array and make that trip once; their twins apply the single-item twin to each entry
+ * in order. Proxy arguments
  * are unwrapped to their Implementation before they reach the wrapped object. Object results are
  * wrapped again in fresh proxies that share the same __Sync. Equality and hashing go through
  * Implementation, so wrappers are compared by what they wrap.
@@ -244,6 +246,25 @@
     {
       return Impl.RemapID(ff);
     }
+    delegate uint[] RemapIDRangeHandler(uint[] ff);
+    /// <summary>
+    /// Remaps every entry of ff in one marshalled call. Result n belongs to ff[n].
+    /// </summary>
+    public uint[] RemapIDRange(uint[] ff)
+    {
+        if (this.InvokeRequired)
+            return (uint[])Invoke(new RemapIDRangeHandler(RemapIDRange_ImplMapDelta), new object[] { ff });
+        else
+            return RemapIDRange_ImplMapDelta(ff);
+
+    }
+    private uint[] RemapIDRange_ImplMapDelta(uint[] ff)
+    {
+      uint[] result = new uint[ff.Length];
+      for (int n = 0; n < ff.Length; n++)
+        result[n] = RemapID_ImplMapDelta(ff[n]);
+      return result;
+    }
     delegate uint IsRemappedHandler(uint ff, uint vid);
     public uint IsRemapped(uint ff, uint vid)
     {
@@ -296,6 +317,23 @@
       // the caller without wrapping.
       return Impl.VCreate((v != null ? (Autodesk.Max.IPoint3)v.Implementation : null), num);
     }
+    delegate uint[] VCreateRangeHandler(Autodesk.Max.IPoint3[] v, int num);
+    public uint[] VCreateRange(Autodesk.Max.IPoint3[] v, int num)
+    {
+        if (this.InvokeRequired)
+            return (uint[])Invoke(new VCreateRangeHandler(VCreateRange_ImplMapDelta), new object[] { v, num });
+        else
+            return VCreateRange_ImplMapDelta(v, num);
+
+    }
+    private uint[] VCreateRange_ImplMapDelta(Autodesk.Max.IPoint3[] v, int num)
+    {
+      // The same num goes with every vertex. Result n belongs to v[n].
+      uint[] result = new uint[v.Length];
+      for (int n = 0; n < v.Length; n++)
+        result[n] = VCreate_ImplMapDelta(v[n], num);
+      return result;
+    }
     delegate void FCreateHandler(Autodesk.Max.ITVFace f, int num);
     public void FCreate(Autodesk.Max.ITVFace f, int num)
     {
@@ -308,6 +346,20 @@
     private void FCreate_ImplMapDelta(Autodesk.Max.ITVFace f, int num)
     {
       Impl.FCreate((f != null ? (Autodesk.Max.ITVFace)f.Implementation : null), num);
+    }
+    delegate void FCreateRangeHandler(Autodesk.Max.ITVFace[] f, int num);
+    public void FCreateRange(Autodesk.Max.ITVFace[] f, int num)
+    {
+        if (this.InvokeRequired)
+            Invoke(new FCreateRangeHandler(FCreateRange_ImplMapDelta), new object[] { f, num });
+        else
+           FCreateRange_ImplMapDelta(f, num);
+
+    }
+    private void FCreateRange_ImplMapDelta(Autodesk.Max.ITVFace[] f, int num)
+    {
+      foreach (Autodesk.Max.ITVFace face in f)
+        FCreate_ImplMapDelta(face, num);
     }
     delegate void FCreateDefaultHandler(int num);
     public void FCreateDefault(int num)
@@ -383,6 +435,20 @@
     {
       Impl.FRemap((fr != null ? (Autodesk.Max.IFaceRemap)fr.Implementation : null));
     }
+    delegate void FRemapRangeHandler(Autodesk.Max.IFaceRemap[] fr);
+    public void FRemapRange(Autodesk.Max.IFaceRemap[] fr)
+    {
+        if (this.InvokeRequired)
+            Invoke(new FRemapRangeHandler(FRemapRange_ImplMapDelta), new object[] { fr });
+        else
+           FRemapRange_ImplMapDelta(fr);
+
+    }
+    private void FRemapRange_ImplMapDelta(Autodesk.Max.IFaceRemap[] fr)
+    {
+      foreach (Autodesk.Max.IFaceRemap remap in fr)
+        FRemap_ImplMapDelta(remap);
+    }
     delegate void FDeleteHandler(int offset, Autodesk.Max.IBitArray fdel);
     public void FDelete(int offset, Autodesk.Max.IBitArray fdel)
     {
@@ -408,6 +474,23 @@
     private void Set_ImplMapDelta(uint i, Autodesk.Max.IPoint3 p)
     {
       Impl.Set(i, (p != null ? (Autodesk.Max.IPoint3)p.Implementation : null));
+    }
+    delegate void SetRangeHandler(uint[] i, Autodesk.Max.IPoint3[] p);
+    public void SetRange(uint[] i, Autodesk.Max.IPoint3[] p)
+    {
+        // Checked before marshalling, so a mismatch leaves the wrapped object untouched.
+        if (i.Length != p.Length)
+            throw new ArgumentException("i and p must have the same length.");
+        if (this.InvokeRequired)
+            Invoke(new SetRangeHandler(SetRange_ImplMapDelta), new object[] { i, p });
+        else
+           SetRange_ImplMapDelta(i, p);
+
+    }
+    private void SetRange_ImplMapDelta(uint[] i, Autodesk.Max.IPoint3[] p)
+    {
+      for (int n = 0; n < i.Length; n++)
+        Set_ImplMapDelta(i[n], p[n]);
     }
     /// <summary>
     /// As with FRemapHandler_, the distinct delegate type picks the (IBitArray, IPoint3) overload
